In UploadInOutData, the question of whether a passage is an entry or an exit is worked out again for every field that depends on it. The search for the snapshot file is also written out twice, once per direction, and the copies differ only in which image name they read. A change to how stored images are located has to be made in both, and missing one would leave entries and exits behaving differently without notice. Please decide the direction once and keep a single image lookup. The data sent and the choice of photo must stay exactly as they are.

UploadInOutData receives an ioType and asks whether it equals 1 in five separate spots: for actionType, for entryTime, for deviceSn, for deviceName, and once more when it picks the snapshot after the platform answers "10000". Each of those is the same question, namely whether this is an entry. Nothing ties the five comparisons together, so a reader has to check that they all agree, and anyone who adjusts what counts as an entry has to find every one.

The image part is the heavier repetition. The entry branch takes InParkControlImageName, tries it as it stands, falls back to ParkConfig.ParkImgUrl joined with the same name, and calls UploadImage if the resulting file exists. The exit branch does precisely the same with OutParkControlImageName. The only real difference is the property that is read. The lookup rule itself has nothing to do with direction, yet it sits inside the direction branch and therefore exists twice.

I settle the direction once, in a local isEntry next to actionType, and let the other fields and the image choice read it. The lookup goes into a small private method, FindImageFile, which takes the stored name and returns a usable path, or null if neither candidate exists. The caller picks the name by direction and uploads only when a path comes back. I prefer a separate method to a flattened block in place, because that spot already sits several conditions deep, and the order of the two candidates is a rule worth stating under its own name.

I considered going further and building a single bundle of direction-dependent values, with time, device number, device name and image name chosen in one if/else. That would bring back two parallel lists of assignments, which is the shape I want to get rid of, and it would need the declared types of the plate properties, which I would have to check. Keeping the conditional expressions and replacing only their condition avoids that. For the same reason I leave both GetTimeSpan calls where they are instead of folding them into one call around a conditional argument.

The treatment of unusual ioType values must not move. Today anything other than 1 counts as an exit. One caller maps its event to 1 or 2, but ThreadInOutUtil hands over control.cIOType directly, so I cannot assume that only those two values arrive. Since isEntry is simply ioType == 1, a value such as 0 or 3 still yields "OU", the exit time, the exit device and the exit image, as it does now.

Take an exit with ioType 2, OutParkControlImageName "out/a.jpg" and ParkImgUrl "D:/img/", where only "D:/img/out/a.jpg" exists. The present exit branch finds that "out/a.jpg" is missing, switches to the joined path, finds it and uploads it. With the new lines isEntry is false, FindImageFile receives "out/a.jpg", fails on the first check, succeeds on the joined path and returns it, so UploadImage gets the same order number and the same path. For an entry whose stored name is already a valid full path, that path is used unchanged in both versions; the only difference is that it is checked for existence once, where today the same path is checked twice.

A missing name deserves a look as well. File.Exists returns false for null, and joining ParkImgUrl with null gives just ParkImgUrl, so today the second check runs against the bare image root and normally fails, and no upload follows. FindImageFile goes through the same two steps and returns null, so the accepted record stays without a photo, just as before. No exception appears that was not there already.

A test should pin the outgoing record for ioType 1, 2 and one other value: actionType, entryTime, deviceSn and deviceName, under the same keys and in the same order. For the image it should cover three cases in each direction: the stored name exists as given, only the joined path exists, and neither exists. It is also worth having both candidates present at once, to fix that the stored name wins. Both methods are static and depend on configuration and HTTP, so such a test probably needs a local endpoint and a temporary image folder.

@@ -36,7 +36,8 @@
             // requestId is sent as a string and timestamp as whatever type GetTimeSpan returns.
             reqMap.Add("requestId", DateUtil.GetTimeSpan(DateTime.Now)+"");
             reqMap.Add("recordSN", plate.parkInOutOrder);
-            reqMap.Add("actionType", ioType == 1 ? "IN" : "OU");
+            bool isEntry = ioType == 1;
+            reqMap.Add("actionType", isEntry ? "IN" : "OU");
             reqMap.Add("plateNum", plate.plateNumber);
             
             // Maps the stored Chinese color name to a two-letter code; null, an unknown name or
@@ -55,10 +56,10 @@
             reqMap.Add("projectId", ParkConfig.ParkServer_DingZhi_JieKou97_parkId);
             reqMap.Add("projectName", ParkConfig.ParkServer_DingZhi_JieKou97_parkName);
             // On exit passages entryTime carries the exit time, despite its key.
-            reqMap.Add("entryTime", ioType == 1 ? DateUtil.GetTimeSpan(plate.InParkTime) : DateUtil.GetTimeSpan(plate.OutParkTime));
+            reqMap.Add("entryTime", isEntry ? DateUtil.GetTimeSpan(plate.InParkTime) : DateUtil.GetTimeSpan(plate.OutParkTime));
             reqMap.Add("timestamp", DateUtil.GetTimeSpan(DateTime.Now));
-            reqMap.Add("deviceSn", (ioType == 1 ? (plate.InParkControlNumber) : (plate.OutParkControlNumber)).ToString());
-            reqMap.Add("deviceName", ioType == 1 ? (plate.InParkControlName) : (plate.OutParkControlName));
+            reqMap.Add("deviceSn", (isEntry ? (plate.InParkControlNumber) : (plate.OutParkControlNumber)).ToString());
+            reqMap.Add("deviceName", isEntry ? (plate.InParkControlName) : (plate.OutParkControlName));
             string reqParams = Newtonsoft.Json.JsonConvert.SerializeObject(reqMap);
 
             string sendDataStr = " [上传进出记录] ";
@@ -94,34 +95,11 @@
                     if (("10000").Equals(resultJson.GetValue("code").ToString()))
                     {
                         //上传图片
-                        string fileName = "";
-                        if (ioType == 1)
+                        string fileName = FindImageFile(isEntry ? plate.InParkControlImageName : plate.OutParkControlImageName);
+                        // Without an image file the accepted record stays without a photo.
+                        if (fileName != null)
                         {
-                            fileName = plate.InParkControlImageName;
-                            // The stored image name is first tried as a full path, then as
-                            // relative to ParkConfig.ParkImgUrl; if neither exists, the accepted
-                            // record stays without a photo. The exit branch below does the same
-                            // with the Out* name.
-                            if (!File.Exists(fileName))
-                            {
-                                fileName = ParkConfig.ParkImgUrl + plate.InParkControlImageName;
-                            }
-                            if (File.Exists(fileName))
-                            {
-                                UploadImage(plate.parkInOutOrder, fileName);
-                            }
-                        }
-                        else
-                        {
-                            fileName = plate.OutParkControlImageName;
-                            if (!File.Exists(fileName))
-                            {
-                                fileName = ParkConfig.ParkImgUrl + plate.OutParkControlImageName;
-                            }
-                            if (File.Exists(fileName))
-                            {
-                                UploadImage(plate.parkInOutOrder, fileName);
-                            }
+                            UploadImage(plate.parkInOutOrder, fileName);
                         }
 
                     }
@@ -129,6 +107,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tries the stored image name as a full path first, then as relative to
+        /// ParkConfig.ParkImgUrl; returns null when neither file exists.
+        /// </summary>
+        private static string FindImageFile(string imageName)
+        {
+            if (File.Exists(imageName))
+            {
+                return imageName;
+            }
+            string fileName = ParkConfig.ParkImgUrl + imageName;
+            return File.Exists(fileName) ? fileName : null;
         }
 
         private static void UploadImage(string parkInOutOrder, string fileUrl)
